MeltableSprite repeats the same long cast-and-lookup expression for its goo explosion nine times. Start spells out transform.localScale.y four times for one scaling rule, and the lava check is buried in one dense condition. That makes the scaling rules hard to read and easy to get wrong when one of them is tuned. The lookups and the scale factor should each be written once, and the "is this a lava particle" test should read plainly. Behaviour must stay exactly as it is: the sprite choice, the scaled radius, goo amounts and mass, the melt threshold, and the single pop on death.

The class looks up its GooExplosion component through a full expression, ((GooExplosion)GetComponent(typeof(GooExplosion))), every time it touches it. In Start alone that expression appears six times, twice on each of the three lines that scale radius, startingRed and startingWhite. changeSpriteBaseOnGooAmount uses it twice in a single comparison, and die uses it once more to call Explode. The Rigidbody2D lookup is also written twice on the one line that scales the mass. This is the main awkwardness in the file: the rules themselves are simple, but the noise around them hides what each line does.

The scaling in Start follows one idea. Everything grows with transform.localScale.y. The radius is multiplied by the scale. The two goo counts are multiplied and truncated to int. The mass is multiplied by the scale plus 0.075. Today the scale is read fresh on each of the four lines. Reading it once into a local float makes the shared factor obvious and leaves only the differences between the four rules on the page.

I will add a small private method, gooExplosion(), that returns the component with the same GetComponent call. Start, changeSpriteBaseOnGooAmount and die will all go through it. Inside Start and changeSpriteBaseOnGooAmount I take the result into a local named goo and then read and write its fields directly. In Start the Rigidbody2D goes into a local body in the same way.

A field filled once in Start is the other option the code suggests, but it is wrong here. changeSpriteBaseOnGooAmount is public, and a toy spawner calls it on a freshly obtained MeltableSprite. That call may well come before Start has run on the new object, so a field set in Start could still be null at that moment. A method that looks the component up on each call has no ordering hazard, and it behaves exactly like the current inline expression. The spriteRenderer field keeps being assigned in changeSpriteBaseOnGooAmount just as now, since other code may rely on that side effect.

The lava test in OnCollisionEnter2D gets a second private helper, isLavaParticle, which takes the other GameObject. It keeps the same two-part condition with the same short-circuit order. First the tag must equal "DynamicParticle". Only then is the DynamicParticle component fetched and its currentState compared with DynamicParticle.STATES.LAVA. A non-particle collider therefore never reaches the GetComponent cast, as today. A tagged object without the component still fails when its currentState is read, exactly as it does now. The body of OnCollisionEnter2D is untouched: redCarried++, the Destroy of the particle, and the redCarried >= redThreshold check stay as they are.

Order in Start matters, and it stays put. changeSpriteBaseOnGooAmount is still called before any scaling, so the sprite is chosen from the unscaled amounts, as the comment above that call says. I take the goo local only after that call. Nothing reordered, and the comment stays true. The sound lookup at the top of Start is left alone.

A worked example at a scale of 2, with startingRed 10, startingWhite 4, mass 1 and radius r. Today startingRed becomes (int)(10 * 2) = 20, startingWhite becomes 8, the radius becomes 2r, and the mass becomes 1 * (2 + 0.075) = 2.075. In the new form scale is 2, so goo.startingRed = (int)(10 * 2f) = 20, goo.startingWhite = 8, goo.radius = 2r and body.mass = 1 * 2.075 = 2.075. The sprite was picked earlier from 4 < 10, which gives redSprite in both versions.

At a scale of 0.5 with startingRed 3, the product is 1.5 in both versions, and the cast truncates it to 1. The int cast wraps the whole product in both forms, so no rounding behaviour moves. With equal goo amounts, say 5 and 5, the comparison goo.startingWhite < goo.startingRed is false and the white sprite is shown, matching the existing comment that equal amounts show white.

die keeps its guard. The melted flag is checked and set before anything else. The pop sound is played, the explosion goes through gooExplosion().Explode(), and the object is destroyed. The call order there is unchanged, so the trigger and collision paths still produce one pop and one explosion between them.

No public member changes its name or signature. Start, changeSpriteBaseOnGooAmount, Update, OnTriggerEnter2D, OnCollisionEnter2D, die and Main stay public virtual as they are. The two new helpers are private, so subclasses and outside callers see nothing new. The projectile enemy only fetches the component, and the toy spawner calls changeSpriteBaseOnGooAmount. Both keep working untouched.

A play-mode test should pin down a few things. Spawn an object at a scale of 2 with known goo amounts and mass, and assert the scaled radius, the counts and a mass of 2.075 times the original. Spawn one at a scale of 0.5 with startingRed 3 and check that it truncates to 1. Check the sprite choice for the red-heavy, white-heavy and equal cases, calling changeSpriteBaseOnGooAmount both before and after Start. Finally, check that a lava particle and a Melter trigger in the same frame still lead to a single Explode.

@@ -32,17 +32,21 @@
 		// 2, startingRed 10 becomes 20 and mass 1 becomes 2.075; at 0.5, startingRed 3 truncates
 		// to 1.
 		changeSpriteBaseOnGooAmount();
-		((GooExplosion)GetComponent(typeof(GooExplosion))).radius = ((GooExplosion)GetComponent(typeof(GooExplosion))).radius * gameObject.transform.localScale.y;
-		((GooExplosion)GetComponent(typeof(GooExplosion))).startingRed = (int)(((GooExplosion)GetComponent(typeof(GooExplosion))).startingRed * gameObject.transform.localScale.y);
-		((GooExplosion)GetComponent(typeof(GooExplosion))).startingWhite = (int)(((GooExplosion)GetComponent(typeof(GooExplosion))).startingWhite * gameObject.transform.localScale.y);
-		((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).mass = ((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).mass * (gameObject.transform.localScale.y + 0.075f);
+		GooExplosion goo = gooExplosion();
+		float scale = gameObject.transform.localScale.y;
+		goo.radius = goo.radius * scale;
+		goo.startingRed = (int)(goo.startingRed * scale);
+		goo.startingWhite = (int)(goo.startingWhite * scale);
+		Rigidbody2D body = (Rigidbody2D)GetComponent(typeof(Rigidbody2D));
+		body.mass = body.mass * (scale + 0.075f);
 	}
 
 	public virtual void changeSpriteBaseOnGooAmount()
 	{
 		spriteRenderer = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
+		GooExplosion goo = gooExplosion();
 		// Equal amounts show the white sprite.
-		if (((GooExplosion)GetComponent(typeof(GooExplosion))).startingWhite < ((GooExplosion)GetComponent(typeof(GooExplosion))).startingRed)
+		if (goo.startingWhite < goo.startingRed)
 		{
 			spriteRenderer.sprite = redSprite;
 		}
@@ -66,7 +70,7 @@
 
 	public virtual void OnCollisionEnter2D(Collision2D other)
 	{
-		if (other.gameObject.tag == "DynamicParticle" && ((DynamicParticle)other.gameObject.GetComponent(typeof(DynamicParticle))).currentState == DynamicParticle.STATES.LAVA)
+		if (isLavaParticle(other.gameObject))
 		{
 			// Each lava particle counts once and is consumed; with the default threshold of 1 the
 			// first one melts the object.
@@ -89,8 +93,18 @@
 		}
 		melted = true;
 		sound.mm_objectPopSound(new Vector2(transform.position.x, transform.position.y));
-		((GooExplosion)GetComponent(typeof(GooExplosion))).Explode();
+		gooExplosion().Explode();
 		UnityEngine.Object.Destroy(gameObject);
+	}
+
+	private GooExplosion gooExplosion()
+	{
+		return (GooExplosion)GetComponent(typeof(GooExplosion));
+	}
+
+	private bool isLavaParticle(GameObject obj)
+	{
+		return obj.tag == "DynamicParticle" && ((DynamicParticle)obj.GetComponent(typeof(DynamicParticle))).currentState == DynamicParticle.STATES.LAVA;
 	}
 
 	public virtual void Main()
